During the aided step of auto-fit, the choice of curve factories is fixed by whichever tab is open when they are first requested. If the manual measurement tab is selected at that moment, the aided initial response is never offered, even after the user leaves the tab. If it is not selected, the aided initial response stays on offer after the user opens the tab. The factories supplied should match the current tab on every request, in both directions and for any number of switches. Target and aided responses must always be offered, in today's order, and factories should not be rebuilt on each switch.

The getter of UiCurvesFactories asks the preference manager for the manual tab state on every access, but only uses the answer inside the branch that runs while the cached collection is null. After the first read that branch never runs again, so the state is fetched and then ignored. The comment above the call says as much: switching tabs later leaves the cached factories unchanged, and an initial factory, once added, stays. The tab is something a user can change, so a decision frozen at the first read goes stale easily.

Two short sequences show it. Suppose the first read happens with IsManualTabSelected returning true, and the second with it returning false. Today both reads give two factories, target and aided, so the aided initial one is missing from the second. In the opposite sequence, false and then true, both reads give three factories, and the initial one lingers on the manual tab. What I want is two then three for the first sequence, and three then two for the second.

The cause is that one cached collection serves two different purposes. It keeps the factory objects alive between reads, which is worth having, and it also records which of them apply, which should not be remembered at all. I want to separate those. The factories are constructed once, on the first read as now, and the tab state only selects among what already exists.

The simplest alternative is to drop the cache and build a fresh collection on every read. That gives the right contents, but it replaces the target and aided factories each time, even when nothing has changed, and anything that relies on getting the same instances back would notice. Another option is to keep the single collection and add or remove the initial factory as the state changes. I like that less, because the property hands out that very collection. A consumer that is enumerating it, or has held on to it, would see its contents change underneath, and a modification during enumeration throws.

So I keep two collections, one for each tab state, both filled in a single private method the first time the property is read. They share the same target and aided instances, and the second has the initial factory at the end. Neither is altered by this class once it is filled. The getter then just returns the one that fits the current answer. Switching back and forth costs nothing beyond the preference query that already happens on each access, and a reader holding an earlier result keeps a stable sequence.

One consequence is that the initial factory is now constructed even when the first read happens on the manual tab, where today it is not. I could postpone it until it is first needed, but then it might be given a Configuration or Locale read at a later moment than the other two. Building all three together means they start from the same values, and the extra object is probably cheap. I still build on first read and not in the constructor, so the moment at which Configuration, Rationale and Locale are consulted stays where it is.

The order matters because consumers may draw or list curves in the sequence they receive. Target comes first, aided second and aided initial last, exactly as the present code adds them. I also keep the explicit comparison of the tab state with false, so the condition under which the initial factory is supplied reads the same as before. For a provider whose tab never changes, every read supplies the same kinds of factories as today.

Several comments become false and have to move with the code. The file header says the initial factory depends on the state at the first read, and the getter comment describes the frozen behaviour. Both should describe the current tab instead, and the note on the preference manager field can say what its answer is used for. It also remains to be checked that the base class reads UiCurvesFactories again whenever it produces curves, and that something refreshes the graph on a tab switch. This property can only answer correctly when it is asked.

A test should drive a substitute preference manager through true, false, true and check for two, three and two factories, then run the inverse sequence from a fresh provider. It should pin the order, and check that the target and aided instances are the same objects across all reads, and that the initial factory is the same object when it comes back. One more useful check is that a sequence obtained before a switch still has its old contents afterwards.

@@ -1,8 +1,8 @@
 /*
  * Supplies the UI curve factories for the aided step of auto-fit for one ear, and the base class
- * turns them into curves. The factory list is built on the first read of UiCurvesFactories and
- * cached. It holds a target response factory and an aided response factory. It also holds an aided
- * initial response factory when the manual measurement tab was not selected at that first read.
+ * turns them into curves. The factories are built on the first read of UiCurvesFactories and
+ * cached. Every read supplies a target response factory and an aided response factory. It also
+ * supplies an aided initial response factory while the manual measurement tab is not selected.
  */
 using System.Collections.ObjectModel;
 using Galmeria.Phoenix.CommonUI;
@@ -19,11 +19,16 @@
     internal class AutoFitStepAidedCurvesDataProvider : ResponseCurvesDataProvider
     {
         /// <summary>
-        /// Asked for the manual tab state each time UiCurvesFactories is read.
+        /// Asked for the manual tab state each time UiCurvesFactories is read. The answer decides
+        /// which of the cached factory lists that read returns.
         /// </summary>
         private readonly IAutoFitPreferenceManager preferenceManager;
 
-        private Collection<UiCurvesFactory> uiCurvesFactories;
+        // Supplied while the manual measurement tab is selected. Null until the first read.
+        private Collection<UiCurvesFactory> manualTabCurvesFactories;
+
+        // Supplied otherwise: the same factory instances, followed by the aided initial factory.
+        private Collection<UiCurvesFactory> otherTabCurvesFactories;
 
         public AutoFitStepAidedCurvesDataProvider(
             IHighlightedAreaCurveCache selectedRangeCache,
@@ -56,25 +61,31 @@
         {
             get
             {
-                // Read on every access but used only while the list is built. Switching tabs after
-                // the first read leaves the cached factories unchanged, and an initial factory,
-                // once added, stays.
+                // Read on every access, so that the supplied factories follow the current tab.
                 var isManualMeasurementTabSelected = this.preferenceManager.IsManualTabSelected();
-                if (this.uiCurvesFactories == null)
+                if (this.manualTabCurvesFactories == null)
                 {
-                    this.uiCurvesFactories = new Collection<UiCurvesFactory>
-                    {
-                        new TargetResponseCurvesFactory(configuration: this.Configuration, rationale: this.Rationale, locale: this.Locale),
-                        new AidedResponseCurvesFactory(configuration: this.Configuration, locale: this.Locale)
-                    };
-                    // The target and aided factories are always present, whatever the tab state.
-                    if (isManualMeasurementTabSelected == false)
-                    {
-                        this.uiCurvesFactories.Add(new AidedInitialResponseCurvesFactory(configuration: this.Configuration, locale: this.Locale));
-                    }
+                    this.BuildCurvesFactories();
                 }
-                return this.uiCurvesFactories;
+                return isManualMeasurementTabSelected == false
+                    ? this.otherTabCurvesFactories
+                    : this.manualTabCurvesFactories;
             }
+        }
+
+        /// <summary>
+        /// Builds the factories once and fills the list for each tab state. The lists are not
+        /// changed afterwards, so a list handed out earlier stays stable when the tab switches.
+        /// </summary>
+        private void BuildCurvesFactories()
+        {
+            var target = new TargetResponseCurvesFactory(configuration: this.Configuration, rationale: this.Rationale, locale: this.Locale);
+            var aided = new AidedResponseCurvesFactory(configuration: this.Configuration, locale: this.Locale);
+            var aidedInitial = new AidedInitialResponseCurvesFactory(configuration: this.Configuration, locale: this.Locale);
+
+            // The target and aided factories are always present, whatever the tab state.
+            this.otherTabCurvesFactories = new Collection<UiCurvesFactory> { target, aided, aidedInitial };
+            this.manualTabCurvesFactories = new Collection<UiCurvesFactory> { target, aided };
         }
     }
 }
